The station search result dialog shows each station's address, MAC address and firmware version, but none of it can be taken out of the window. Anyone who needs a value elsewhere has to retype it, which is slow and invites mistakes. With the tree focused, Ctrl+C should copy the selected line: only the bare address, MAC address or firmware version where the line carries one, otherwise the line as displayed. Ctrl+Shift+C should copy the whole list as indented text. If the clipboard is unavailable, beep and leave the dialog open. What the tree displays must stay the same.

The dialog is the end point of a station search, and what it holds is data people carry somewhere else: an address for a browser or a settings field, a MAC address for a router table, a firmware version for a service record. Today the loop in SetLanguage turns each result into node text and nothing more. No key handler is attached where treeResult is set up, and a TreeView does not put its node text on the clipboard by itself, so Ctrl+C does nothing useful. The only way out is to read and retype.

The second half of the problem is that the values are fused with their labels. The station line is LBL_MCX, the id, two spaces and IpAddress in one string, and the MAC and firmware lines are a label, " : " and the value. Copying a node's Text would therefore still leave the user trimming a prefix by hand, which is most of the nuisance I want to remove. So the value has to be remembered apart from the text.

I could recover the value by splitting the text on " : ", but that ties copying to the display format and to whatever a translated label contains, and it would not work for the station line, which has no such separator. Looking it up in m_Results from the node's position would be possible too, but it adds index arithmetic that must follow the order of the nodes. The Tag of each TreeNode is made for this: I set it to IpAddress on the station node, and a small AddDetail helper sets it for the MAC and firmware nodes while building the same label, separator and value as now. Since SetLanguage clears and rebuilds the nodes, the tags are rebuilt with them.

For Ctrl+C the rule is then simple: if the selected node has a Tag, copy that, otherwise copy its Text. The units heading and the unit lines get no Tag, because there the name together with its on or off state is the information, and the state alone would mean nothing once pasted. A null MacAddress or FirmVer leaves Tag null and falls back to the visible line, which is a sensible answer for a detail the station did not report.

A single value does not serve someone documenting an installation, so Ctrl+Shift+C takes the whole list. AppendNodes walks the node collection and writes each Text on its own line with one tab per Level. I walk the tree and not m_Results because the output should match what is on screen, in the current language, without a second copy of the formatting. Going through Nodes also includes branches the user has collapsed, which is right for a complete list.

Take a station whose FirmVer is "2.10", and suppose the label reads "Firmware". The node shows "Firmware : 2.10" both before and after. At present, selecting it and pressing Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds "2.10". If the first Mkb entry of that station is true, its line is LBL_MKB followed by 2, then " : " and the on text, and Ctrl+C on it gives that complete line. With Ctrl+Shift+C the station line starts at the margin, the firmware line has one tab in front and the unit line has two.

There are a few edges. An empty result array gives no nodes, so SelectedNode is null and the full listing is an empty string; Clipboard.SetText throws on empty text, so CopyText returns early in that case, and an empty tag value is covered by the same check. Clipboard.SetText can also throw ExternalException when another program holds the clipboard. That is a passing condition that must not take the dialog down, so I catch that one type and play the system beep. A message box would need new wording, and the texts here come from GTI.LangFile, which I do not want to extend for this.

For the key handling I compare KeyData exactly, so other combinations pass through untouched. After a match I set SuppressKeyPress, because otherwise the control character still reaches the tree and probably triggers a warning sound that looks like a failure. I attach the handler to the tree and not the form, since the shortcut acts on the tree's selection. The tree therefore has to have the focus. Enter and Esc still close the dialog through btnOK, as its comment says.

There is no visible hint of the shortcuts. A context menu would be easier to discover, but its captions would again need translated entries, so I leave it out and describe the keys in the comments. FrmMain constructs the dialog from dialog.SearchResult inside a using statement, and neither the constructor's signature nor its behaviour for that caller changes.

A test should pin down that node texts are identical to today's, that Ctrl+C on a station, MAC and firmware node yields only the value, and that a unit node yields its full text. It should also cover the indentation of the full listing for two stations, and both shortcuts on an empty tree, which must leave the clipboard alone. The case of a locked clipboard is best checked by hand, with another program holding it open.

@@ -2,16 +2,21 @@
  * Lists the stations a search found as a tree in a fixed-size dialog. Each station node shows its
  * MCX id and address, with children for the MAC address, the firmware version and each unit's
  * on/off state. The constructor stores the results and builds the controls, then SetLanguage fills
- * the tree from the stored array.
+ * the tree from the stored array. Ctrl+C in the tree copies the selected value and Ctrl+Shift+C
+ * copies the whole list as indented text.
  */
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GTSystemSettingTool
 {
     /// <summary>
     /// The stations the station search (L02) found: for each MCX its address, MAC address,
-    /// firmware version and which units are connected to it.
+    /// firmware version and which units are connected to it. The values can be copied to the
+    /// clipboard from the keyboard.
     /// </summary>
     public class L03_StationSearchResult : W00_HelpWindowBase
     {
@@ -38,8 +43,10 @@
             foreach (LanComm.SearchResult result in m_Results)
             {
                 TreeNode station = this.treeResult.Nodes.Add(GTI.LangFile.LBL_MCX + result.McxId + "  " + result.IpAddress);
-                station.Nodes.Add(GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_MACADD + " : " + result.MacAddress);
-                station.Nodes.Add(GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_FIRMVER + " : " + result.FirmVer);
+                // Tag holds the bare value that Ctrl+C copies in place of the node's text.
+                station.Tag = result.IpAddress;
+                AddDetail(station, GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_MACADD, result.MacAddress);
+                AddDetail(station, GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_FIRMVER, result.FirmVer);
                 TreeNode units = station.Nodes.Add(GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_TERMINAL);
                 AddUnit(units, GTI.LangFile.LBL_BCXB, result.Bcxb);
                 for (int i = 0; i < result.Mkb.Length; i++)
@@ -57,9 +64,67 @@
             this.treeResult.EndUpdate();
         }
 
+        private static void AddDetail(TreeNode station, string label, object value)
+        {
+            TreeNode detail = station.Nodes.Add(label + " : " + value);
+            detail.Tag = value;
+        }
+
         private static void AddUnit(TreeNode units, string name, bool connected)
         {
             units.Nodes.Add(name + " : " + (connected ? GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_ON : GTI.LangFile.COMU_SEARCH_TERMINAL_RESULTS_OFF));
+        }
+
+        private void treeResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                TreeNode node = this.treeResult.SelectedNode;
+                if (node != null)
+                {
+                    // Nodes without a bare value, such as the units, are copied as displayed.
+                    CopyText(node.Tag == null ? node.Text : node.Tag.ToString());
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                StringBuilder list = new StringBuilder();
+                AppendNodes(list, this.treeResult.Nodes);
+                CopyText(list.ToString());
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the control character from reaching the tree.
+            e.SuppressKeyPress = true;
+        }
+
+        private static void AppendNodes(StringBuilder list, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Append('\t', node.Level).AppendLine(node.Text);
+                AppendNodes(list, node.Nodes);
+            }
+        }
+
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -74,6 +139,7 @@
             this.treeResult.Location = new Point(12, 12);
             this.treeResult.Size = new Size(360, 380);
             this.treeResult.Name = "treeResult";
+            this.treeResult.KeyDown += new KeyEventHandler(this.treeResult_KeyDown);
             this.btnOK.Location = new Point(147, 402);
             this.btnOK.Size = new Size(90, 25);
             this.btnOK.Name = "btnOK";
